A line type entry can only describe plain dashes and gaps. Every dash is written with a type flag of 0, so patterns that carry text in the line, such as a gas main drawn as dashes with GAS between them, cannot be exported at all. Callers should be able to attach a text to a chosen dash, with its text style handle, scale, rotation (relative or absolute) and offsets, and have it appear in the LTYPE output. A cloned entry must carry its texts, and replacing the dash pattern must discard them. Entries without texts must be written exactly as today.

The limit sits in the loop that writes the dashes. For each length it emits group 49 with the number, then group 74 with the fixed value "     0", and the comment beside it says the value is always 0. In the DXF format, group 74 is the flag that says what kind of element a dash is. Zero means a plain dash or gap, so the entry never states anything richer, and nothing in the class holds the data that a richer element would need.

The format already has a place for what is missing. A dash whose flag has bit 2 set carries an embedded text, and bit 1 marks its rotation as absolute rather than relative to the line. Such a dash is followed by group 75, which is 0 for text, then 340 for the text style handle, 46 for scale, 50 for rotation, 44 and 45 for the offsets, and 9 for the string itself. So the work is to hold those values per dash and write them directly after the flag.

I want the text tied to a dash position, because that is how the format ties it. I considered turning the pattern into a list of element objects with a length and an optional text each. That is a tidier model on paper, but DashLengths is a public double array and the constructor takes one, so it would either break callers or leave two views of the same pattern to keep in step. A dictionary keyed by dash index, beside the existing array, leaves the public shape alone.

The values for one text belong together, so I put them in a small class, DXFLTypeDashText, with read-only fields. Being immutable matters here: the same text can be used on several dashes or in several entries, and nobody can alter it behind an entry's back. SetDashText attaches one to a position, passing null takes it off again, and GetDashText returns the text or null when the dash has none.

The new class refuses a null or empty text and a null or empty style handle with an ArgumentException. The entry's own description can sensibly be blank, but an embedded text with no characters, or one whose group 340 has no value, only yields a malformed or pointless element. It is better to hear about that at construction than from a CAD program that rejects the drawing later.

The style handle is a plain string that the caller supplies. How a caller gets hold of the handle of a text style entry in this program still has to be checked. I do not want this class to look it up, since that would tie a single table entry to the rest of the document. The class checks only that a handle is present, not that it refers to an existing style.

The index needs a bounds check. SetDashText throws ArgumentOutOfRangeException when the position is negative or not below the length of the array, because a text stored at a position that never gets written would vanish silently. A consequence is that an entry without dashes cannot hold a text at all, which is right, since there is no element for it to belong to.

Replacing the pattern raises the question of what happens to the texts. The DashLengths setter currently just swaps the array. If the texts stayed, a text meant for the gap at index 1 could end up on an unrelated dash, or past the end of a shorter array. I clear them on every assignment and say so in the property's summary, so a caller sets the lengths first and the texts afterwards. Changing a number inside the existing array does not pass through the setter, so the texts stay, and that suits a caller who only adjusts lengths.

Clone builds its copy through the constructor from the name, flag, text and dash array, so it would lose the embedded texts unless they are carried over. I give the copy its own dictionary filled from the current one. The array itself is still shared with the copy, as now, but attaching or removing a text on one entry leaves the other alone. Sharing the text objects between the two is harmless because they cannot change.

Take lengths of 5.0 and -2.5. Under the present lines, in a culture with a point as decimal separator, group 40 gives "7.5", then 49 gives "5.0" with 74 at "     0", and 49 gives "-2.5" with 74 at "     0" again. There is no input that makes either flag anything else. With no text attached, the new loop produces the same lines in the same order, because the branch for a dash without text writes that same zero and moves on.

Now attach GAS to index 1 with style handle 11, scale 1.5, relative rotation 0 and offsets -1 and -0.5. The first dash is unchanged. The second writes "-2.5", then 74 with "     2", 75 with "     0", 340 with "11", 46 with "1.5", 50 with "0.0", 44 with "-1.0", 45 with "-0.5" and 9 with "GAS". With absolute rotation the flag is "     3" and the rest is identical. Group 40 stays at "7.5", since a text takes up no pattern length of its own; it is placed by its offsets.

The number format is currently spelled out for both the total and the dashes, and four more values would repeat it, so I give it one name, LengthFormat. It is the same string, so the digits do not change. Formatting still follows the current culture, as now, which means a comma-decimal culture affects the new values just as it does the old ones. That is a separate matter and I leave it alone. The rotation is written as given, without conversion, so the unit expected by the target reader should be checked when real values are chosen.

Existing callers are not affected. The line type table creates its default entries from a name, the EntityRef flag and an empty description, so those have no dashes and no texts, and the loop body never runs for them. The constructors keep their signatures, and everything new is an addition that callers opt into.

A test should pin the output for 5.0 and -2.5 without texts, then the full sequence for the GAS example, including the order of groups after 74 and the flag for both kinds of rotation. It should also show that an index equal to the array length throws, that passing null restores the plain zero flag, that assigning DashLengths drops the texts, and that a clone keeps its text after the source's is removed. GetTargetLineStrings is protected, so a small subclass in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Models one LTYPE table entry on DXFTableItem: the name and flag byte live in the base, while the
  * description text and dash pattern are kept here. GetTargetLineStrings turns the pattern into its
- * count, total length and per-dash pairs, and Clone builds a new entry from the current values.
+ * count, total length and per-dash groups, including any text embedded in a dash by SetDashText, and
+ * Clone builds a new entry from the current values.
  * Null text and null dash arrays become empty values in both the constructor and the setters.
  */
 using System;
@@ -9,11 +10,62 @@
 
 namespace OBDENOR.Common.DXF.Model
 {
+    /// <summary>
+    /// A text embedded in one dash of a DXFLType pattern, such as the GAS in "--- GAS ---".
+    /// It cannot be changed after construction, so several dashes or entries may share one.
+    /// </summary>
+    public class DXFLTypeDashText
+    {
+        private readonly string text;
+        private readonly string styleHandle;
+        private readonly double scale;
+        private readonly double rotation;
+        private readonly bool isAbsoluteRotation;
+        private readonly double offsetX;
+        private readonly double offsetY;
+
+        /// <summary>
+        /// styleHandle is the handle of the text style entry. The rotation is written as given,
+        /// relative to the line unless isAbsoluteRotation is true.
+        /// </summary>
+        public DXFLTypeDashText(string text, string styleHandle, double scale,
+            double rotation, bool isAbsoluteRotation, double offsetX, double offsetY)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("An embedded text must not be empty.", "text");
+            }
+            if (string.IsNullOrEmpty(styleHandle))
+            {
+                throw new ArgumentException("An embedded text needs a text style handle.", "styleHandle");
+            }
+            this.text = text;
+            this.styleHandle = styleHandle;
+            this.scale = scale;
+            this.rotation = rotation;
+            this.isAbsoluteRotation = isAbsoluteRotation;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        public string Text { get { return this.text; } }
+        public string StyleHandle { get { return this.styleHandle; } }
+        public double Scale { get { return this.scale; } }
+        public double Rotation { get { return this.rotation; } }
+        public bool IsAbsoluteRotation { get { return this.isAbsoluteRotation; } }
+        public double OffsetX { get { return this.offsetX; } }
+        public double OffsetY { get { return this.offsetY; } }
+    }
+
     public class DXFLType : DXFTableItem, ICloneable
     {
+        // At least one decimal and up to fifteen more.
+        private const string LengthFormat = "0.0##############";
 
         private string text;
         private double[] dashLengths;
+        // Embedded texts by dash index; dashes without a text have no key.
+        private Dictionary<int, DXFLTypeDashText> dashTexts = new Dictionary<int, DXFLTypeDashText>();
 
         /// <summary>
         /// With no dashes the entry writes a count of 0 and a total length of 0.0.
@@ -86,11 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a pattern discards all embedded texts, as their positions belong to the old one.
+        /// </summary>
         public double[] DashLengths
         {
             get { return this.dashLengths; }
             set
             {
+                this.dashTexts.Clear();
                 if (value == null)
                 {
                     this.dashLengths = new double[0];
@@ -100,6 +156,35 @@
                     this.dashLengths = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Embeds a text in the dash at the given zero-based position; null removes it.
+        /// </summary>
+        public void SetDashText(int dashIndex, DXFLTypeDashText dashText)
+        {
+            if (dashIndex < 0 || dashIndex >= this.dashLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException("dashIndex");
+            }
+            if (dashText == null)
+            {
+                this.dashTexts.Remove(dashIndex);
+            }
+            else
+            {
+                this.dashTexts[dashIndex] = dashText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text embedded in the dash, or null if there is none.
+        /// </summary>
+        public DXFLTypeDashText GetDashText(int dashIndex)
+        {
+            DXFLTypeDashText dashText;
+            this.dashTexts.TryGetValue(dashIndex, out dashText);
+            return dashText;
         }
 
         protected override string[] GetTargetLineStrings()
@@ -124,17 +209,38 @@
                 totalLength += Math.Abs(dash);
             }
             lineStringList.Add(" 40");
-            lineStringList.Add(totalLength.ToString("0.0##############"));
+            lineStringList.Add(totalLength.ToString(LengthFormat));
 
             // 各ダッシュ長を登録する
-            foreach (double dash in this.dashLengths)
+            for (int i = 0; i < this.dashLengths.Length; i++)
             {
                 lineStringList.Add(" 49");
                 // The format always shows at least one decimal and up to fifteen more, so 5 is
                 // written "5.0" and -2.5 as "-2.5".
-                lineStringList.Add(dash.ToString("0.0##############"));
-                lineStringList.Add(" 74");			// 常に0
+                lineStringList.Add(this.dashLengths[i].ToString(LengthFormat));
+                lineStringList.Add(" 74");
+                DXFLTypeDashText dashText = GetDashText(i);
+                if (dashText == null)
+                {
+                    lineStringList.Add("     0");
+                    continue;
+                }
+                // Bit 2 marks an embedded text, bit 1 an absolute rotation.
+                lineStringList.Add(dashText.IsAbsoluteRotation ? "     3" : "     2");
+                lineStringList.Add(" 75");			// 文字の場合は常に0
                 lineStringList.Add("     0");
+                lineStringList.Add("340");
+                lineStringList.Add(dashText.StyleHandle);
+                lineStringList.Add(" 46");
+                lineStringList.Add(dashText.Scale.ToString(LengthFormat));
+                lineStringList.Add(" 50");
+                lineStringList.Add(dashText.Rotation.ToString(LengthFormat));
+                lineStringList.Add(" 44");
+                lineStringList.Add(dashText.OffsetX.ToString(LengthFormat));
+                lineStringList.Add(" 45");
+                lineStringList.Add(dashText.OffsetY.ToString(LengthFormat));
+                lineStringList.Add("  9");
+                lineStringList.Add(dashText.Text);
             }
 
             return lineStringList.ToArray();
@@ -158,6 +264,9 @@
                 this.LineTypeName, this.FlagType, this.Text, this.dashLengths
                 );
 
+            // The copy gets its own dictionary, so SetDashText on one entry leaves the other alone.
+            dupli.dashTexts = new Dictionary<int, DXFLTypeDashText>(this.dashTexts);
+
             return dupli;
         }
 
